Let callers choose the account's monthly SMS spend limit when they set the default SMS type. The low-priority setup always sends a limit of 100, overwriting whatever limit the account has, and the high-priority setup cannot send one at all. Callers should be able to give an amount to either, or leave the account's limit alone. Calls that pass only the client must behave as today.

Both methods build a SetSMSAttributesRequest, but they treat the spend limit in opposite and equally fixed ways. SetLowPriotitySmsAttributes always adds MonthlySpendLimit with the literal "100" next to the Promotional default, so nobody can pick that type without also writing 100 to an account-level setting. SetHighPriotitySmsAttributes changes only DefaultSMSType, as its comment says, so a caller who wants a cap there has to send a separate request. The limit is a budget decision, and it belongs with the caller.

I give each method an optional nullable integer after the client. In the low-priority method it defaults to 100, and in the high-priority method it defaults to null, so a call that passes only the client sends the same attributes as before. Null means the same in both: the key is left out of the request and the account's limit is not touched. A plain integer would need some magic number to say that, and zero is a poor choice because it reads as a real limit. I prefer an optional parameter to a separate method for the limit, since both attributes already fit in one request and the low-priority method sends them together today.

With only the client, the low-priority method sends MonthlySpendLimit "100" and DefaultSMSType "Promotional", now and afterwards. With 250 it sends "250" and "Promotional", a pairing that cannot be asked for at present. With null it sends only the Promotional default. For the high-priority method, the client alone still yields no MonthlySpendLimit entry, while 50 adds one with the value "50". The number is whole, so its text form has no decimal separator that could vary with the machine's culture.

I do not check the amount locally. Which limits an account may set is for the service to decide, and a range hard-coded here could be wrong for some accounts. That matters most in the low-priority method, whose summary says any exception ends in the catch: a rejected limit stays silent, and because both attributes travel in one request, the default type is probably not applied either. I leave that error handling alone but state the consequence in the summary, now that callers can supply the amount. In the high-priority method exceptions still reach the caller. Its comment that only DefaultSMSType is changed stops being true once a limit is passed, so it has to be reworded, as does the low-priority summary that promises a fixed 100.

A test should capture the request, probably through a subclass of the client, and compare its attributes. The cases worth pinning down are each method with the client alone, each with an explicit amount, and the low-priority method with null, where the MonthlySpendLimit key must be absent rather than empty. Existing source calls keep compiling because the new parameter comes last and has a default. A method group assigned to a delegate that takes only the client would not, so that use still has to be checked for, though it is unlikely with helpers like these.

@@ -172,11 +172,21 @@
         /// <param name="snsClient">
         /// The AmazonSimpleNotificationServiceClient object created at startup.
         /// </param>
-        public static void SetHighPriotitySmsAttributes(AmazonSimpleNotificationServiceClient snsClient)
-        {
-            // Only DefaultSMSType is changed here. Unlike the low-priority variant, no spend limit
-            // is sent, and exceptions reach the caller.
+        /// <param name="monthlySpendLimit">
+        /// The account-level monthly spend limit to set in the same request, in US dollars.
+        /// When null, no limit is sent and the account keeps the one it has.
+        /// </param>
+        public static void SetHighPriotitySmsAttributes(AmazonSimpleNotificationServiceClient snsClient,
+            int? monthlySpendLimit = null)
+        {
+            // Unlike the low-priority variant, no spend limit is sent unless the caller gives one,
+            // and exceptions reach the caller.
             SetSMSAttributesRequest setRequest = new SetSMSAttributesRequest();
+            if (monthlySpendLimit.HasValue)
+            {
+                setRequest.Attributes.Add("MonthlySpendLimit", monthlySpendLimit.Value.ToString());
+            }
+
             // Key name is "DefaultSMSType", and the value can only be either
             // "Promotional" (cheaper) or "Transactional" (more reliable).
             
@@ -187,17 +197,26 @@
         }
 
         /// <summary>
-        /// Sets two account-level SMS attributes in one request: a monthly spend limit of 100 and
-        /// Promotional as the default type. Any exception from the call ends in the catch, so the
-        /// caller carries on whether or not the settings were applied.
-        /// </summary>
-        public static void SetLowPriotitySmsAttributes(AmazonSimpleNotificationServiceClient snsClient)
+        /// Sets account-level SMS attributes in one request: Promotional as the default type and,
+        /// unless it is null, a monthly spend limit. Any exception from the call ends in the catch,
+        /// so the caller carries on whether or not the settings were applied. A rejected limit can
+        /// therefore also leave the default type unchanged.
+        /// </summary>
+        /// <param name="monthlySpendLimit">
+        /// The monthly spend limit to set, in US dollars; 100 when not given. When null, no limit
+        /// is sent and the account keeps the one it has.
+        /// </param>
+        public static void SetLowPriotitySmsAttributes(AmazonSimpleNotificationServiceClient snsClient,
+            int? monthlySpendLimit = 100)
         {
             SetSMSAttributesRequest setRequest = new SetSMSAttributesRequest();
+            if (monthlySpendLimit.HasValue)
+            {
+                setRequest.Attributes.Add("MonthlySpendLimit", monthlySpendLimit.Value.ToString());
+            }
+
             // Key name is "DefaultSMSType", and the value can only be either
             // "Promotional" (cheaper) or "Transactional" (more reliable).
-
-            setRequest.Attributes.Add("MonthlySpendLimit", "100");
             setRequest.Attributes.Add("DefaultSMSType", "Promotional");
 
             SetSMSAttributesResponse setResponse = null;
